Price list items do more work than they need to when a list row reads their discount flag or description. The flag performs a full decimal rounding on every read, and the first description read raises collection change events nobody can be listening to yet. Make these reads cheaper so long lists scroll smoothly, while the visible discounts and description rows stay exactly as they are today.

A PriceListItem serves as the binding context of a row view, so its computed getters probably run each time a row is created or recycled while the user scrolls. Two of them do avoidable work. DiscountIsVisible calls Math.Round on a decimal just to compare the result with zero. DescriptionFull checks its field through the LINQ Count() extension, and when the field is null or empty it creates an ObservableCollection and calls Add twice. Each Add goes through the collection's notification path and allocates change event arguments, although the collection has only just been created and nothing can have subscribed to it.

For the flag, the rounding reduces to one comparison. Math.Round sends midpoints to the even neighbour, so exactly 0.5 becomes 0, while anything above it becomes at least 1. Rounding to a positive number is therefore the same condition as being greater than 0.5. Decimal stores these values exactly, so no binary floating point error can blur the boundary. A discount of 0.5 gives Round 0 and false today, and 0.5 > 0.5 is also false; 0.6 gives Round 1 and true today, and 0.6 > 0.5 is true. Zero and negative discounts stay hidden both ways. The comparison has to be strict, because accepting 0.5 itself would show a discount that is hidden now. I put the limit in a named constant with the rounding argument beside it, since a bare 0.5 would look arbitrary.

For the description, I return early when the collection already has rows, using its own Count property. The LINQ call does not walk the elements of such a collection, so the saving there is only a type check and an interface call. The larger gain is on the first read: passing both rows to the ObservableCollection constructor copies them in without raising anything. With Name "Drill" and PriceString "100", both versions produce a "Drill" row with an empty value followed by a PRICE row with value "100", and later reads return the same instance.

I considered storing the discount flag whenever Discount is assigned, but that adds state to keep in step for something a single comparison already answers. I also considered filling the description as soon as the item is created. That would build rows for items that are never displayed, and it could capture Name and PriceString before they are set. Building on first read remains the better moment, and an empty collection assigned through the setter still gets replaced by the two rows on the next read.

Tests should pin the flag at -1, 0, 0.4, 0.5, 0.51, 0.6 and 1.5, with the first four hidden and the rest shown. For the description they should check row order and values, that two consecutive reads return the same instance, that an assigned non-empty collection comes back untouched, and that an assigned empty one is replaced. The property types and accessors do not change, so bindings and callers need no adjustment.

@@ -122,11 +122,15 @@
         [JsonProperty]
         public string DiscountIcon { get; set; }
 
-        /// <summary>
-        /// Math.Round uses banker's rounding by default. A discount of 0.4 or 0.5 rounds to 0 and
-        /// stays hidden, while 0.6 rounds to 1 and 1.5 rounds to 2, so both of those show.
-        /// </summary>
-        public bool DiscountIsVisible => Math.Round(Discount) > 0;
+        // Banker's rounding takes exactly 0.5 down to 0 and everything above it to 1 or more, so
+        // "rounds to a positive number" is the same as "greater than 0.5".
+        const decimal HiddenDiscountLimit = 0.5m;
+
+        /// <summary>
+        /// Shows a discount that rounds to at least 1: 0.4 and 0.5 stay hidden, 0.6 and 1.5 show.
+        /// List rows read this often, so it compares with the limit instead of rounding.
+        /// </summary>
+        public bool DiscountIsVisible => Discount > HiddenDiscountLimit;
 
         //Рейтинг
         Rating _Rating;
@@ -172,11 +176,15 @@
         /// </summary>
         public ObservableCollection<TextItem> DescriptionFull {
             get {
-                if (_DescriptionFull == null || _DescriptionFull.Count() == 0) {
-                    _DescriptionFull = new ObservableCollection<TextItem>();
-                    _DescriptionFull.Add(new TextItem { Name = this.Name, Value = string.Empty });
-                    _DescriptionFull.Add(new TextItem { Name = "PRICE", Value = this.PriceString });
-                }
+                if (_DescriptionFull != null && _DescriptionFull.Count > 0)
+                    return _DescriptionFull;
+
+                // The constructor copies the rows in silently, while Add would create change
+                // events for a collection that nobody can be subscribed to yet.
+                _DescriptionFull = new ObservableCollection<TextItem>(new TextItem[] {
+                    new TextItem { Name = this.Name, Value = string.Empty },
+                    new TextItem { Name = "PRICE", Value = this.PriceString }
+                });
                 return _DescriptionFull;
             }
             set { _DescriptionFull = value; }
